The "untitled N" versus file-name rule is written out twice: once in the FileTitle property, which the MDI window uses in its "has been modified, save?" prompt, and again in the private caption update. Save and SaveAs also repeat the same save, clear-dirty, refresh-caption and show-error sequence. If one copy changes and the other does not, the window title and the save prompt can show different names, or plain Save and Save As can behave differently. Each rule should live in one place. Captions, prompts and save behaviour should stay exactly as they are now.

Two rules in this form each exist in two copies. FileTitle returns the bare file name taken from FileInfo when m_filename is set, and "<untitled N>" built from m_newIndex when it is not. UpdateCaption builds the same string again from scratch into a local fileTitle, then prefixes "Form Designer - " and appends " * " when IsDirty. Its own doc comment admits this: "Uses the same title rule as FileTitle". Save and SaveAs are the second pair. Both wrap m_FormDesigner.SaveLayout in a try. Both set Dirty to false and call UpdateCaption on success, and both show ex.Message in a message box on failure. The only difference is that SaveAs stores the new name in m_filename after SaveLayout returns.

The duplication matters because FileTitle is not private. The MDI parent uses it in CanCloseForm for the "has been modified, save?" prompt, and UpdateCaption drives the window title. If the untitled wording or the file-name extraction changes in only one copy, the title bar and the prompt will name the same layout differently. The two save paths carry the same kind of risk: a change to error handling or dirty-flag handling made in one method would quietly make Save and Save As behave differently.

For the title, UpdateCaption can read FileTitle instead of computing its own value. I want the property to be the single source and not a new private helper, because the property is already the public face of the rule and callers depend on it. After the change, UpdateCaption is just the prefix, the property and the dirty mark. Its comment becomes "Takes its title from FileTitle", and FileTitle's comment notes that the caption is built from it.

For saving, Save can delegate to SaveAs(m_filename). I considered the reverse, with SaveAs assigning m_filename and then calling Save. That would break the documented guarantee that a failed SaveAs keeps the previous name, because the name would change before SaveLayout runs. Delegating in the other direction keeps that guarantee intact. SaveAs already holds the full sequence, so it is effectively the shared helper and needs no new one. When called with the current name, SaveAs writes to m_filename, assigns m_filename to itself (a no-op), clears Dirty and refreshes the caption. On failure it shows the same message box and leaves m_filename alone. That matches what Save does today step for step. The Save comment now says it goes through SaveAs, and the SaveAs comment says Save uses it with the current name.

Take m_filename = "C:\layouts\layout.xml" with unsaved changes. Today UpdateCaption computes "layout.xml" itself and sets Text to "Form Designer - layout.xml * ". With the change, FileTitle returns "layout.xml" and Text comes out identical. For an untitled layout created by New(3) and still clean, both versions give "Form Designer - <untitled 3>". Calling Save on that named layout today runs SaveLayout("C:\layouts\layout.xml") directly. Afterwards it runs through SaveAs with the same argument and ends with Dirty false and the same caption.

One edge case is Save with m_filename still null. The MDI parent only calls Save when Filename is not null and otherwise goes through SaveAs with a chosen name, so this path probably never occurs. If it did, both versions would pass null to SaveLayout and show whatever it throws, and SaveAs would not assign anything because the assignment follows SaveLayout. In the ComponentChanged path, UpdateCaption is called on every change, so it now constructs FileTitle's FileInfo in the same place it did before. Nothing new happens there.

Nothing outside these methods changes. Filename, FileTitle, Save, SaveAs and IsDirty keep their names and signatures, and LoadLayout keeps its own order of assigning the name before loading.

A test should check the caption and FileTitle together for an untitled layout and a named one, with and without the dirty mark. It should check that Save clears IsDirty and keeps Filename. It should also check that a SaveAs to a path that fails to save shows the error and leaves Filename at its previous value.

@@ -177,22 +177,12 @@
 		}
 
 		/// <summary>
-		/// Writes to the current m_filename and clears the dirty flag only when SaveLayout does not
-		/// throw.
+		/// Writes to the current m_filename through SaveAs, so the dirty flag is cleared only when
+		/// SaveLayout does not throw.
 		/// </summary>
 		public void Save()
 		{
-			try 
-			{
-				m_FormDesigner.SaveLayout(m_filename);
-				m_FormDesigner.Dirty = false;
-				UpdateCaption();
-
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}		
+			SaveAs(m_filename);
 		}
 
 		public string Filename
@@ -202,7 +192,8 @@
 
 		/// <summary>
 		/// Gives the bare file name, e.g. 'layout.xml' for a full path, or '&lt;untitled 3&gt;'
-		/// when no file is set and m_newIndex is 3.
+		/// when no file is set and m_newIndex is 3. UpdateCaption builds the window caption from
+		/// it.
 		/// </summary>
 		public string FileTitle
 		{
@@ -219,7 +210,7 @@
 
 		/// <summary>
 		/// m_filename changes only after SaveLayout succeeds, so a failed save keeps the previous
-		/// name.
+		/// name. Save goes through here with the current name.
 		/// </summary>
 		public void SaveAs(string filename)
 		{
@@ -337,19 +328,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same title rule as FileTitle, e.g. 'Form Designer - layout.xml * ' when there
+		/// Takes its title from FileTitle, e.g. 'Form Designer - layout.xml * ' when there
 		/// are unsaved changes.
 		/// </summary>
 		private void UpdateCaption()
 		{
-			string fileTitle = "<untitled " + m_newIndex.ToString() + ">";
-			if (m_filename != null) 
-			{				
-				FileInfo fileInfo = new FileInfo(m_filename);
-				fileTitle = fileInfo.Name;
-			}
-
-			Text = "Form Designer - " + fileTitle;
+			Text = "Form Designer - " + FileTitle;
 			if (IsDirty) Text += " * ";
 		}
 
